The remote controller test follows a single call and then logs off. A controller that stopped listening after its first message, or put the token only on its first reply, would still pass. The status is parsed from a single socket read, whatever kind of message arrived and whether or not it was complete. Nothing checks that logging off really closes the connection from the controller's side.

Make the test cover a second call over the same connection, judge only complete binary messages, and require a close frame at log-off. All existing checks must stay, and a stall must still fail.

The present test runs one exchange. The server sends an InitiateCall with the reference C9-1, the test waits for the event, the controller sends a CallStatus, and the test checks the reference and the Authorization header. Then it logs off. Each of those checks is sound, but a real session probably carries many calls over one socket, and nothing here goes past the first. A controller that reads one message and never posts another receive satisfies every assertion, and so does one that fills in the headers only on its first outgoing message.

The reading side has its own weakness, and the comment beside it admits it: parsing with received.Count relies on the whole OutgoingMessage arriving in one receive of at most 4096 bytes. WebSocket receives make no such promise; EndOfMessage says whether the message is finished, and the test never looks at it. It does not look at MessageType either. The code assumes a complete binary message and goes straight to the protobuf parser.

The log-off part is looser still. The server starts a receive and hangs a ContinueWith on it that closes the output side whatever the receive produced. A stray data message, or even a faulted receive, leads to the same CloseOutputAsync call, and the resulting task is discarded. The comment says the next receive gets the controller's close frame, yet that is only a belief. The single thing enforced is that LogOff finishes within ten seconds, which a LogOff that does nothing at all would also manage.

I want to keep one connection and run the exchange twice, with C9-1 and then C9-2. A second test method with its own listener would repeat the whole setup and still miss the point, because the interesting state is what the controller carries from one message to the next on the same socket. A theory over two references has the same flaw, since each row would get a fresh controller. I also keep the calls strictly one after the other instead of sending both at once. Whether the controller promises any order between overlapping calls still has to be checked, and I do not want this test to invent that promise.

The event side needs a small change to allow the loop. A TaskCompletionSource completes once, so the second call needs a new one. The handler is a lambda that captures the variable, so assigning a fresh source is enough and the subscription stays as it is. I replace the source right after the event's reference has been checked. From then on, a late repeat of C9-1 lands in the source meant for C9-2 and fails the comparison there. After the second call the same replacement leaves an empty source, and I can assert at the end that nothing completed it. A repeat raised before the replacement is still swallowed by TrySetResult, just as it is today, so I claim no more than the late case.

For reading, a helper called ReceiveWhole loops until EndOfMessage, gathers the bytes in a MemoryStream and returns the message type with the payload. A bigger buffer would only move the limit and leave the assumption in place. The ten-second cap stays on each receive, so a silent socket still fails the test. Suppose a status arrives in two reads, 4096 bytes and then 100. The present lines hand the parser the first 4096 bytes, which is a truncated message; the new ones hand it all 4196. Suppose instead that the controller closes the socket where a status is due. The present lines parse zero bytes into an empty OutgoingMessage and fail on a null CallStatus, while the new ones fail by saying that Binary was expected and Close arrived.

The controller that goes deaf after one message shows the gain on the other side. Under the present lines it passes, provided it can still log off. Under the new lines C9-1 goes through as before, then the wait for the C9-2 event runs out after ten seconds and the test fails. The header check is inside the loop too, so "Bearer token-1" has to be on both statuses.

For log-off I start the server's receive first, then call LogOff and keep its task, assert that the message is a close frame, answer it with a capped CloseOutputAsync, and finally await LogOff. Checking the frame before awaiting LogOff matters: with a wrong frame the test reports the type mismatch at once instead of a timeout that hides it. This relies on LogOff returning its task without blocking, which is probably so, because the existing WaitAsync cap on it would be pointless otherwise.

What the test should then pin down is that each call is raised with its own reference, each status is one complete binary message with the right reference and token, no late event follows, and log-off sends a close frame. The header comment describes a single exchange, so it has to mention the second call and the close. The only new import is System.IO for MemoryStream.

@@ -2,12 +2,14 @@
  * Runs a CtiRemoteController against a WebSocket server that HttpListener hosts on a free loopback
  * port. The server sends a protobuf IncomingMessage holding an InitiateCall, and the test waits
  * for the controller to raise InitiateCallEvent. The controller then sends a CallStatus, and the
- * test parses the binary frame as an OutgoingMessage that must carry the call id and the
- * Authorization header built from the token. Every wait is capped at ten seconds, so a stalled
+ * test parses the whole binary message as an OutgoingMessage that must carry the call id and the
+ * Authorization header built from the token. A second call repeats the exchange over the same
+ * connection, and LogOff must then send a close frame. Every wait is capped at ten seconds, so a stalled
  * socket fails the test instead of hanging it. Logging and application parameters come from Silent
  * proxies.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -37,6 +39,24 @@
             protected override object Invoke(MethodInfo targetMethod, object[] args) => null;
         }
 
+        /// <summary>
+        /// Reads until the message ends, however many receives that takes, and returns its type
+        /// with all of its bytes. Each receive is capped at ten seconds.
+        /// </summary>
+        private static async Task<(WebSocketMessageType Type, byte[] Payload)> ReceiveWhole(WebSocket socket)
+        {
+            var buffer = new byte[4096];
+            using var payload = new MemoryStream();
+            WebSocketReceiveResult received;
+            do
+            {
+                received = await socket.ReceiveAsync(buffer, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10));
+                payload.Write(buffer, 0, received.Count);
+            }
+            while (!received.EndOfMessage);
+            return (received.MessageType, payload.ToArray());
+        }
+
         [Fact]
         public async Task ACallTheRemoteSideInitiatesIsRaisedAndItsStatusGoesBackWithTheToken()
         {
@@ -53,8 +73,8 @@
             typeof(LogService).GetProperty(nameof(LogService.Instance)).SetValue(null, DispatchProxy.Create<ILogService, Silent>());
             var controller = new CtiRemoteController(new ConcurrentActionQueueFactory(), DispatchProxy.Create<IApplicationParameters, Silent>());
             var initiated = new TaskCompletionSource<InitiateCallEventArgs>();
-            // TrySetResult keeps only the first event's arguments if the event is raised more than
-            // once.
+            // The handler reads the variable at each raise, so every call below gets its own source.
+            // TrySetResult keeps only the first arguments that reach a source.
             controller.InitiateCallEvent += (s, e) => initiated.TrySetResult(e);
             // Connect is not awaited because its handshake completes only after the server side
             // accepts the upgrade below.
@@ -63,25 +83,34 @@
             // Accepting with the "Tls" subprotocol works only if the controller offered it, since
             // HttpListener refuses a subprotocol the client did not request.
             var socket = (await (await listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(10))).AcceptWebSocketAsync("Tls")).WebSocket;
-            var incoming = new IncomingMessage { InitiateCall = new InitiateCall { ConnectionId = new ConnectionId { C9RefNumber = "C9-1" } } };
-            await socket.SendAsync(incoming.ToByteArray(), WebSocketMessageType.Binary, true, CancellationToken.None);
-            Assert.Equal("C9-1", (await initiated.Task.WaitAsync(TimeSpan.FromSeconds(10))).InitiateCall.ConnectionId.C9RefNumber);
+            // The second call shows that the controller still listens, and still adds the token,
+            // after the first exchange.
+            foreach (var number in new[] { "C9-1", "C9-2" })
+            {
+                var incoming = new IncomingMessage { InitiateCall = new InitiateCall { ConnectionId = new ConnectionId { C9RefNumber = number } } };
+                await socket.SendAsync(incoming.ToByteArray(), WebSocketMessageType.Binary, true, CancellationToken.None);
+                Assert.Equal(number, (await initiated.Task.WaitAsync(TimeSpan.FromSeconds(10))).InitiateCall.ConnectionId.C9RefNumber);
+                // A late repeat of this call lands in the next source and fails the check there.
+                initiated = new TaskCompletionSource<InitiateCallEventArgs>();
 
-            controller.SendMessage(new CallStatus { ConnectionId = new ConnectionId { C9RefNumber = "C9-1" } });
-            var buffer = new byte[4096];
-            var received = await socket.ReceiveAsync(buffer, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10));
-            // Parsing with received.Count relies on the whole OutgoingMessage arriving in one
-            // receive of at most 4096 bytes.
-            var sent = OutgoingMessage.Parser.ParseFrom(buffer, 0, received.Count);
-            Assert.Equal("C9-1", sent.CallStatus.ConnectionId.C9RefNumber);
-            // The "token-1" given to Connect comes back prefixed with "Bearer " in the message's
-            // Headers map.
-            Assert.Equal("Bearer token-1", sent.Headers["Authorization"]);
+                controller.SendMessage(new CallStatus { ConnectionId = new ConnectionId { C9RefNumber = number } });
+                var (type, payload) = await ReceiveWhole(socket);
+                Assert.Equal(WebSocketMessageType.Binary, type);
+                var sent = OutgoingMessage.Parser.ParseFrom(payload);
+                Assert.Equal(number, sent.CallStatus.ConnectionId.C9RefNumber);
+                // The "token-1" given to Connect comes back prefixed with "Bearer " in the
+                // message's Headers map.
+                Assert.Equal("Bearer token-1", sent.Headers["Authorization"]);
+            }
 
-            // The next receive gets the controller's close frame, and the continuation then closes
-            // the server's output side so LogOff's close handshake can finish.
-            _ = socket.ReceiveAsync(buffer, CancellationToken.None).ContinueWith(_ => socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None));
-            await controller.LogOff().WaitAsync(TimeSpan.FromSeconds(10));
+            // LogOff must send a close frame. Closing the server's output side in answer lets its
+            // close handshake finish.
+            var closing = ReceiveWhole(socket);
+            var loggedOff = controller.LogOff().WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal(WebSocketMessageType.Close, (await closing).Type);
+            await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10));
+            await loggedOff;
+            Assert.False(initiated.Task.IsCompleted);
         }
     }
 }
